The bounding rectangle from GridArranger.ArrangeGrid is larger than the grid it describes. The per-item totals already include one gap per item, but the cell size adds the gap again, so every cell carries two gaps. The grid also always gets as many rows as columns, even when fewer rows would hold the items. An oversized single rect is allowed to fill the bounds edge to edge, with no margin. ArrangedBounds should describe the actual grid: items separated and surrounded by exactly one gap, rows only as needed, and an oversized item still padded.

ArrangeGrid makes one pass over the boxed Rect values. It seeds the extremes from the first element and adds `rect.Width + xGap` and `rect.Height + yGap` to the running totals. Its own comment says each rect adds its own gap, so the averages already include one gap per item. After the loop, `averageWidth` and `averageHeight` are those padded totals divided by the count. The code then takes `cellsPerSide = ceil(sqrt(count))` and computes `gridWidth = (averageWidth + xGap) * cellsPerSide + xGap`, and the same for height.

That formula is where the size goes wrong. `averageWidth` is already item plus gap, and adding `xGap` again gives each cell two gaps. The trailing `+ xGap` then adds one more. The file's own example shows it. Four 10x20 rects with gaps of 5 give averages 15 and 25 and two cells per side, so today the result is 45 by 65. Two items of width 10 with a gap before, between and after them need 10*2 + 5*3 = 35. Two items of height 20 need 20*2 + 5*3 = 55. The stored bounds today are Rect(5, 5, 45, 130), ten units too wide and ten too tall before the doubling.

The second problem is the row count. `cellsPerSide` is used for both directions, but a grid with ceil(sqrt n) columns only needs ceil(n / columns) rows. With five 10x20 rects and gap 5, the totals are 75 and 125, the averages 15 and 25, and there are three cells per side. Today's height is (25+5)*3+5 = 95, so the stored rect is Rect(5, 5, 65, 190). The five items fill three columns of the first row and two of the second. They need a height of 20*2 + 5*3 = 55 and a width of 10*3 + 5*4 = 50. So the stored rect should be Rect(5, 5, 50, 110). A spare third row is pure waste, and for counts like 2, 5 or 6 it inflates the height noticeably.

The third problem is the oversized-item clamp: `Math.Max(this.maxWidth, gridWidth)`. Once the grid formula is corrected, the gaps around the grid are exact. The clamp against the bare `maxWidth` then lets one wide rect fill the whole width with no margin at all. Take a 100x10 rect plus three 10x10 rects with gap 5. `totalWidth` is 150, so the average width is 37.5 with two columns. The corrected grid width is 37.5*2 + 5 = 80. The clamp to 100 would leave the wide item touching both edges. Comparing against `maxWidth + 2 * xGap` instead gives 110, the same one-gap margin on each side that the grid has. Today's code yields 100 for that case, because (37.5+5)*2+5 = 90 loses to 100.

I keep the totals gap-padded. The header comment and the TotalWidth and TotalHeight properties present them that way, and reading code may rely on those values. So I fix the formula rather than the accumulation. Each cell contributes its padded average, which is already one item and one gap. A single `xGap` is then added to close the row, giving `averageWidth * columns + xGap`. The other option is to strip the gap from the totals and rebuild the grid as items plus (columns + 1) gaps. That gives the same number but changes what TotalWidth reports, which is a visible change nobody asks for.

I name the counts `columns` and `rows`, since `cellsPerSide` no longer fits once the two can differ. The name is local, so nothing outside the method is affected. `rows` is `Math.Ceiling(rects.Count / columns)`. Because `columns` is a double, that division is floating point and not integer, so the ceiling really rounds up. For a perfect square count the rows equal the columns, so a count of 4, 9 or 16 keeps a square grid. For a single rect both are 1.

I leave the origin offset and the doubled stored height alone. The method's comment states both outright. The layout code builds its half size from `ArrangedBounds.Width / 2` and the full `ArrangedBounds.Height`, and its half location from X plus half the width, so it is built around that shape. Changing the stored format would silently move every layout. The only difference callers see is that ArrangedBounds gets smaller and tighter, and that is exactly what is asked for. MinHeight, which the free-rect chooser reads, is untouched, as are all the other extremes and the empty-list early return.

The comments need to follow the code. The worked example in the grid comment becomes 15*2+5 = 35 and 25*2+5 = 55, and the final comment's result becomes Rect(5, 5, 35, 110). In the four-item example the clamp does not change either value, because 10 + 10 = 20 is below 35 and 20 + 10 = 30 is below 55. The loop comment should also warn that the cell size must not add the gap again. The file header should state the column and row rule and the single-gap spacing, so the class description matches what is stored.

Edge cases: a zero gap behaves as before apart from the row count, because both formulas collapse to average times count. Negative gaps are not guarded today and still are not. A list whose first element is not a Rect still throws from the cast, as before. Rects with zero width or height only affect the averages and the minimums.

A test should pin down several cases. Four 10x20 rects with gap 5 should give Rect(5, 5, 35, 110). Five of them should give Rect(5, 5, 50, 110), which shows the row count. The wide-item case should give width 110, with the statistics unchanged. A single rect should yield its size plus two gaps in each direction, with the height doubled.

@@ -2,7 +2,10 @@
  * Measures a list of boxed Rect values and derives one bounding rectangle for a roughly square
  * grid of them, without moving any rectangle. ArrangeGrid makes a single pass that collects
  * min/max width, height and area plus gap-padded totals, then stores the grid size in
- * arrangedBounds. The properties expose these results and can overwrite them, but the next
+ * arrangedBounds. The grid has ceil(sqrt n) columns and only as many rows as those columns
+ * need, with exactly one gap between cells and around the outside, and it is never narrower or
+ * shorter than the largest single rect plus a gap on each side. The properties expose these
+ * results and can overwrite them, but the next
  * ArrangeGrid call on a non-empty list reseeds every statistic from that list.
  */
 using System;
@@ -64,7 +67,7 @@
         {
             double area = rect.Width * rect.Height;
             // Each rect adds its own gap to the totals, so the averages below already include one
-            // gap per item.
+            // gap per item and the cell size must not add it again.
             this.totalWidth += rect.Width + xGap;
             this.totalHeight += rect.Height + yGap;
 
@@ -84,20 +87,25 @@
 
         double averageWidth = this.totalWidth / rects.Count;
         double averageHeight = this.totalHeight / rects.Count;
-        // This is the side of the smallest square grid that holds every item. For example, 5 rects
-        // give ceil(sqrt 5) = 3 cells per side.
-        double cellsPerSide = Math.Ceiling(Math.Sqrt((double)rects.Count));
-        // Example: four 10x20 rects with gaps of 5 give totals 60 and 100, averages 15 and 25 and
-        // 2 cells per side. So gridWidth is (15+5)*2+5 = 45 and gridHeight is (25+5)*2+5 = 65.
-        double gridWidth = (averageWidth + xGap) * cellsPerSide + xGap;
-        double gridHeight = (averageHeight + yGap) * cellsPerSide + yGap;
-        // Taking the max with the largest single rect keeps one oversized item inside. In the
-        // example, width stays 45 and height stays 65.
-        double width = Math.Max(this.maxWidth, gridWidth);
-        double height = Math.Max(this.maxHeight, gridHeight);
+        // The grid has as many columns as the side of the smallest square that holds every item,
+        // and only as many rows as those columns need. For example, 5 rects give ceil(sqrt 5) = 3
+        // columns and ceil(5 / 3) = 2 rows.
+        double columns = Math.Ceiling(Math.Sqrt((double)rects.Count));
+        double rows = Math.Ceiling(rects.Count / columns);
+        // The averages already carry one gap per cell, so each cell adds only its average and a
+        // single extra gap closes the row or column. Example: four 10x20 rects with gaps of 5
+        // give totals 60 and 100, averages 15 and 25 and a 2 by 2 grid. So gridWidth is
+        // 15*2+5 = 35 and gridHeight is 25*2+5 = 55, that is two items and three gaps each way.
+        double gridWidth = averageWidth * columns + xGap;
+        double gridHeight = averageHeight * rows + yGap;
+        // Taking the max with the largest single rect plus a gap on each side keeps one oversized
+        // item inside with the same margins as the grid. In the example, width stays 35 and
+        // height stays 55.
+        double width = Math.Max(this.maxWidth + 2 * xGap, gridWidth);
+        double height = Math.Max(this.maxHeight + 2 * yGap, gridHeight);
 
         // The origin is offset by one gap each way and the stored height is twice the computed
-        // height, so the example yields Rect(5, 5, 45, 130).
+        // height, so the example yields Rect(5, 5, 35, 110).
         this.arrangedBounds = new Rect(xGap, yGap, width, height * 2);
     }
 
